The exact-match system field filters in the search presenter are interpreted twice: one loop decides which lookups to prefetch, and another, deeply nested inside the result loop, decides whether each document stays. Both repeat the same rule test and column lookup, the second for every document, and the two can drift apart. Current document versions are also prefetched when no filter needs them. Work out the exact-match filters once per search and have prefetching and matching rely on that one answer. Which documents are kept, and how text, numbers and dates compare, must stay the same.

The meaning of an exact-match filter currently lives in two places inside the pass loop. The first loop over CatalogFilter runs before DocCache and DocPathCache are built and sets CatalogFilterIncludesDocName and CatalogFilterIncludesCreatedBy. The second sits inside the loop over documents and sets IncludeInSearchResults. Both test that Cf.Condition is not null and that its Rule is TextFilterRules2.Equals, and both then look the column up with SystemFields.FromKey.

The trouble is that these two readings have to agree, and nothing makes them. The first decides whether DocCache and DocPathCache are filled on behalf of a filter, and the second reads from those same dictionaries. If someone widens the rule test in one loop and forgets the other, the lookups quietly miss, and GetSystemFieldValueAsObject gets a null Doc or a null DocRootedPath. It probably has a slower fallback for that, so the slip would show up as lost speed and not as an obvious failure.

There is repeated work too. With two filters and 300 documents that match both and reach the check, the inner loop does the rule test and the FromKey call 600 times in a pass, on top of the two done by the earlier scan. The answers cannot depend on the document, because neither the condition nor the column key comes from it. CatalogFilter itself is fetched afresh from dataSource in every pass.

A smaller mismatch is in the DocVersionCache line. It builds the version cache when CatalogFilter.Count is above zero, but the only reader of that cache is the branch for Equals rules on a known column. A search whose only system filter uses some other rule therefore pays for BuildCurrentDocumentVersionCache and never looks at the result. The right question is whether any exact filter exists, and today no variable answers it.

So I want one step that turns the raw filters into a list of exact filters, each holding its column and the value a document must have. GetExactSystemFieldFilters does that with the two conditions that exist now: an Equals rule with a condition present, and a column that FromKey recognises. Filters that fail either test are left out, which matches today, since the inner loop steps over them without touching IncludeInSearchResults. The order of the filters is kept.

I call it just before while(true), beside the collection that already spans the whole search, so it runs once and not once per pass. That assumes GetSystemFieldFilters gives the same answer in every pass. It takes no argument, and the loop does not appear to feed it anything, so this is probably safe, but it is the one assumption in the move that I would check in the data source. If it did depend on the pass, the same call could sit inside the loop and the rest of the design would hold.

The two flags then come straight from that list. They compare Column.SystemFieldType with FilePath and with DateCreated. SystemFieldType is nullable, and a lifted comparison with a null value is false, so a column without a system field type sets neither flag, just as the HasValue test ensures now. I also take the chance to name the second flag for what it checks: CatalogFilterIncludesCreatedBy is set by a DateCreated filter, so ExactFilterOnDateCreated says it properly.

The comparison itself moves into an Accepts method on the small filter class. The present switch computes whether a value does not match; I turn it into whether it does, so each != becomes ==. The casts and ToString calls stay as they are. Data types outside Text, Numeric and Date leave the mismatch flag false today, so the default case has to return true. Returning false there would silently start dropping documents.

Take a date filter requiring 5 March 2024 at midnight and a document created on 5 March 2024 at 09:15. Today both sides become the same short date string, the mismatch flag is false and IncludeInSearchResults stays true; under Accepts the same two strings are equal and it returns true. A document from 6 March gives different strings, so today the flag becomes true and the document is excluded, and Accepts returns false with the same outcome. Text remains case-sensitive: "Report.pdf" against "report.pdf" is a mismatch before and after.

Now take a search with a single system filter whose rule is not Equals. Today CatalogFilter.Count is 1, so the version cache is built, and each document that gets that far enters the filter loop, fails the rule test and is kept. With the resolved list, ExactFilters.Count is 0, DocVersionCache is an empty dictionary, and MatchesExactSystemFieldFilters returns true at its first test. The documents kept are the same and the unneeded prefetch is gone.

Within the matching method, the version, the Document and the path are looked up once per document and not once per filter, because none of them varies with the filter. The version still prefers the cached entry and falls back to UpToDocumentVersionByCurrentDocumentVersionId. That fallback may load from the database, so I keep it behind the empty-list check; a search without exact filters must not start triggering it. All stops at the first filter that refuses a value, which is what the break does now.

I considered sharing only a small predicate for the Equals test and leaving both loops where they are. That would remove the duplicated condition, but the column lookup would still run per document and the matching would stay buried at its present depth. Moving the whole document loop into a class of its own would go much further, but it would drag in the permission, hiding and sorting steps, which have nothing to do with how filters are read. A resolved list plus one matching method covers exactly this concern.

I am deliberately leaving failure behaviour alone. A date column whose value comes back null still fails on the cast to DateTime, and a null numeric value still fails on ToString, because deciding what a missing value should mean is a separate choice about results. The cache parameters are typed as IDictionary since the method only needs TryGetValue. SearchPresenter is constructed either from a query string or with isAjax set to true, and neither way of calling it is affected, as everything new is private.

A test should pin down which documents survive: a match and a mismatch for each of the three data types, two times on one day for dates, and two filters where only the second refuses. It should also cover a non-Equals filter and an unknown column key, both of which must exclude nothing. If the data source can be observed, it is worth checking that GetSystemFieldFilters is asked once even when a search needs several passes.

@@ -6,7 +6,8 @@
  * renders the first page of content cards and the total file count.
  * PerformSearchAndSaveResultsToSession picks the catalogs, collects their index paths, logs the
  * query, and reruns a dtSearch job with a growing file limit until it has enough results or stops
- * getting new ones. Each hit is loaded as a DocumentS in batches and checked for doc type
+ * getting new ones. The exact-match filters are resolved once, before the first pass. Each hit
+ * is loaded as a DocumentS in batches and checked for doc type
  * permission, limiting field value, exact-match filters, and work queue or approval hiding. AJAX
  * requests skip all of this, and Ajax_GetNextPage only renders a page from a new data source built
  * on the same session state.
@@ -43,6 +44,36 @@
         private SearchView_I _localView { get; set; }
 
         /// <summary>
+        /// One Equals filter on a system field: the column it reads and the value a document must
+        /// have there.
+        /// </summary>
+        private class ExactSystemFieldFilter
+        {
+            public GridColumn.ColumnInfo Column { get; set; }
+            public object RequiredValue { get; set; }
+
+            /// <summary>
+            /// Text compares strings exactly, numbers compare by their ToString output, and dates
+            /// compare by short date string, so two times on the same day match; any other data
+            /// type accepts every value.
+            /// </summary>
+            public bool Accepts(object fieldValue)
+            {
+                switch (this.Column.DataType)
+                {
+                    case GridColumn.TypeOfData.Text:
+                        return ((String)fieldValue) == ((String)this.RequiredValue);
+                    case GridColumn.TypeOfData.Numeric:
+                        return fieldValue.ToString() == this.RequiredValue.ToString();
+                    case GridColumn.TypeOfData.Date:
+                        return ((DateTime)fieldValue).ToShortDateString() == ((DateTime)this.RequiredValue).ToShortDateString();
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// formData carries the request values read later ("c", "ft" and the toolbar search key);
         /// isAjax set to true skips the whole search and rendering block.
         /// </summary>
@@ -216,6 +247,12 @@
             // the loop ends through the target check.
             var DocumentSCollectionObjectsUsedForFilteringAndSorting = new DocumentSCollection();
 
+            // The exact-match filters are the same for every pass, so they are resolved once here;
+            // the two flags tell which of the caches built in each pass those filters need.
+            var ExactFilters = this.GetExactSystemFieldFilters(dataSource);
+            bool ExactFilterOnFilePath = ExactFilters.Any(f => f.Column.SystemFieldType == SystemField.TypeOfField.FilePath);
+            bool ExactFilterOnDateCreated = ExactFilters.Any(f => f.Column.SystemFieldType == SystemField.TypeOfField.DateCreated);
+
             while(true)
             {
                 // A fresh engine and job are made in every pass, because only the file limit
@@ -303,11 +340,7 @@
                     }
                 }
 
-                var CatalogFilter = dataSource.GetSystemFieldFilters();
-
                 // ==== Document pre-fetching code to increase performance in cases of 10's to 100's of thousands of results. ================
-
-                GridColumn.ColumnInfoCollection SystemFields = SystemField.MasterColumnInfo;
 
                 // Restrictions by limiting field value apply only to non-administrators, only when
                 // the setting is on, and only when the user has at least one permitted value.
@@ -411,33 +444,13 @@
                     DataCache = DocumentFieldCollection.LoadByDocumentIdsAndDocTypeFieldIds(InnerDataCache, InnerDataCache2, 1000);
                 }
 
-                // Current versions are only needed when system field filters exist, since only the
+                // Current versions are only needed when exact-match filters exist, since only the
                 // filter check below reads them.
-                var DocVersionCache = CatalogFilter.Count > 0 ? SearchPresenterCommon.BuildCurrentDocumentVersionCache(InnerDocumentSCollection) : new Dictionary<Guid, DocumentVersion>();
-
-                // Scans the filters once per pass to learn whether an exact FilePath or
-                // DateCreated filter exists, so only the caches that those filters need are built.
-                bool CatalogFilterIncludesDocName = false;
-                bool CatalogFilterIncludesCreatedBy = false;
-                foreach (ColumnFilter2 Cf in CatalogFilter)
-                {
-                    if (Cf.Condition != null && Cf.Condition.Rule is TextFilterRules2.Equals)
-                    {
-                        GridColumn.ColumnInfo Ci = SystemFields.FromKey(Cf.ColumnKey);
-
-                        if (Ci != null && Ci.SystemFieldType.HasValue)
-                        {
-                            if (Ci.SystemFieldType.Value == SystemField.TypeOfField.FilePath)
-                                CatalogFilterIncludesDocName = true;
-                            else if (Ci.SystemFieldType.Value == SystemField.TypeOfField.DateCreated)
-                                CatalogFilterIncludesCreatedBy = true;
-                        }
-                    }
-                }
+                var DocVersionCache = ExactFilters.Count > 0 ? SearchPresenterCommon.BuildCurrentDocumentVersionCache(InnerDocumentSCollection) : new Dictionary<Guid, DocumentVersion>();
 
                 // Each cache is built only when the sort column or a filter needs it; otherwise an
                 // empty dictionary makes every lookup miss and the callee uses its own fallback.
-                var DocCache = FilterableOrSortableIndexField || CatalogFilterIncludesCreatedBy 
+                var DocCache = FilterableOrSortableIndexField || ExactFilterOnDateCreated
                     ? SearchPresenterCommon.BuildDocumentByDocIdCache(InnerDocumentSCollection) 
                     : new Dictionary<Guid, Document>();
 
@@ -449,7 +462,7 @@
                     ? ContentCardCollectionSearchDataSource.GetDocumentFieldsByNameForSort(InnerDocumentSCollection) 
                     : new Dictionary<Guid, Dictionary<string, DocumentField>>();
                 
-                var DocPathCache = ColumnIsSystemFieldPath || CatalogFilterIncludesDocName 
+                var DocPathCache = ColumnIsSystemFieldPath || ExactFilterOnFilePath
                     ? SearchPresenterCommon.BuildDocPathByDocIdCache(InnerDocumentSCollection) 
                     : new Dictionary<Guid, string>();
 
@@ -543,63 +556,9 @@
                                     continue;
                             }
 
-                            bool IncludeInSearchResults = true;
-
                             // Only Equals filters are applied here; a single filter that does not
                             // match excludes the document.
-                            if (CatalogFilter.Count > 0)
-                            {
-                                foreach (ColumnFilter2 Cf in CatalogFilter)
-                                {
-                                    if (Cf.Condition != null && Cf.Condition.Rule is TextFilterRules2.Equals)
-                                    {
-                                        GridColumn.ColumnInfo Ci = SystemFields.FromKey(Cf.ColumnKey);
-                                        
-                                        if (Ci != null)
-                                        {
-                                            // Prefers the prefetched current version and falls
-                                            // back to the document's own version property when it
-                                            // is absent from the cache.
-                                            var DocVersion = SearchResult.CurrentDocumentVersionId.HasValue && DocVersionCache.TryGetValue(SearchResult.CurrentDocumentVersionId.Value, out DocumentVersion TempDocVersion) ? TempDocVersion : SearchResult.UpToDocumentVersionByCurrentDocumentVersionId;
-
-                                            Document Doc = null;
-                                            string DocRootedPath = null;
-
-                                            if (SearchResult.DocumentId.HasValue)
-                                            {
-                                                DocCache.TryGetValue(SearchResult.DocumentId.Value, out Doc);
-                                                DocPathCache.TryGetValue(SearchResult.DocumentId.Value, out DocRootedPath);
-                                            }
-
-                                            object FieldValueToFilterAgainst = Ci.GetSystemFieldValueAsObject(DocVersion, SearchResult.DocumentId.Value, SearchResult.DocTypeId.Value, false, Doc, DocRootedPath);
-
-                                            bool ItemValueDoesNotMatchRequiredValueExactly = false;
-
-                                            // Text compares strings exactly, numbers compare by
-                                            // their ToString output, and dates compare by short
-                                            // date string, so two times on the same day match.
-                                            switch(Ci.DataType)
-                                            {
-                                                case GridColumn.TypeOfData.Text:
-                                                    ItemValueDoesNotMatchRequiredValueExactly = ((String)FieldValueToFilterAgainst) != ((String)Cf.Condition.Value);
-                                                    break;
-                                                case GridColumn.TypeOfData.Numeric:
-                                                    ItemValueDoesNotMatchRequiredValueExactly = FieldValueToFilterAgainst.ToString() != Cf.Condition.Value.ToString();
-                                                    break;
-                                                case GridColumn.TypeOfData.Date:
-                                                    ItemValueDoesNotMatchRequiredValueExactly = ((DateTime)FieldValueToFilterAgainst).ToShortDateString() != ((DateTime)Cf.Condition.Value).ToShortDateString();
-                                                    break;
-                                            }
-
-                                            if (ItemValueDoesNotMatchRequiredValueExactly)
-                                            {
-                                                IncludeInSearchResults = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }    
-                            }
+                            bool IncludeInSearchResults = this.MatchesExactSystemFieldFilters(SearchResult, ExactFilters, DocVersionCache, DocCache, DocPathCache);
 
                             // Documents held in a work queue or on an approval step are dropped
                             // only after passing every other check, and only when the matching
@@ -669,6 +628,29 @@
         }
 
         /// <summary>
+        /// Returns the data source's Equals filters on known system columns, in filter order; every
+        /// other filter is left out.
+        /// </summary>
+        private List<ExactSystemFieldFilter> GetExactSystemFieldFilters(ContentCardCollectionSearchDataSource dataSource)
+        {
+            var ExactFilters = new List<ExactSystemFieldFilter>();
+            GridColumn.ColumnInfoCollection SystemFields = SystemField.MasterColumnInfo;
+
+            foreach (ColumnFilter2 Cf in dataSource.GetSystemFieldFilters())
+            {
+                if (Cf.Condition != null && Cf.Condition.Rule is TextFilterRules2.Equals)
+                {
+                    GridColumn.ColumnInfo Ci = SystemFields.FromKey(Cf.ColumnKey);
+
+                    if (Ci != null)
+                        ExactFilters.Add(new ExactSystemFieldFilter { Column = Ci, RequiredValue = Cf.Condition.Value });
+                }
+            }
+
+            return ExactFilters;
+        }
+
+        /// <summary>
         /// Returns one index path per catalog in catalog order, or an empty collection for a null
         /// or empty input.
         /// </summary>
@@ -685,6 +667,31 @@
             }
 
             return IndexPaths;
+        }
+
+        /// <summary>
+        /// True when the document satisfies every exact-match filter, and so always true when there
+        /// are none.
+        /// </summary>
+        private bool MatchesExactSystemFieldFilters(DocumentS document, List<ExactSystemFieldFilter> exactFilters, IDictionary<Guid, DocumentVersion> docVersionCache, IDictionary<Guid, Document> docCache, IDictionary<Guid, string> docPathCache)
+        {
+            if (exactFilters.Count == 0)
+                return true;
+
+            // Prefers the prefetched current version and falls back to the document's own version
+            // property when it is absent from the cache.
+            var DocVersion = document.CurrentDocumentVersionId.HasValue && docVersionCache.TryGetValue(document.CurrentDocumentVersionId.Value, out DocumentVersion CachedDocVersion) ? CachedDocVersion : document.UpToDocumentVersionByCurrentDocumentVersionId;
+
+            Document Doc = null;
+            string DocRootedPath = null;
+
+            if (document.DocumentId.HasValue)
+            {
+                docCache.TryGetValue(document.DocumentId.Value, out Doc);
+                docPathCache.TryGetValue(document.DocumentId.Value, out DocRootedPath);
+            }
+
+            return exactFilters.All(f => f.Accepts(f.Column.GetSystemFieldValueAsObject(DocVersion, document.DocumentId.Value, document.DocTypeId.Value, false, Doc, DocRootedPath)));
         }
 
         /// <summary>
